Removal of management-system records accepts a list, but saving takes one record per call, so anyone storing several edited records must loop and rewrite rows that did not change. Repeating a failed save is also unsafe: when an insert fails, the entity already carries its generated ID and the next attempt treats it as an existing record.

Please provide SaveMANAGEMENTSYSTEMList, which stores a whole list, leaves unchanged records alone and returns the entities that were not saved. An entity whose insert fails must keep ID 0, in single saves too, so the same list can simply be saved again.

The class comment describes an uneven pair of operations. Removal goes to the DAL by a list of string IDs or by one int ID, while UpdateMANAGEMENTSYSTEM takes exactly one entity. A caller holding ten edited records has to write the loop, decide what a result of 0 means halfway through, and accept that every record goes to the DAL whether or not anything in it differs.

Looping over the present method has a worse problem, and it sits in the insert branch. For an entity with ID 0 the code assigns the next sequence number to MSEntity.ID, copies it to id, and only then calls CreateMANAGEMENTSYSTEM. The value 0 is the only marker that says a record is new, and it is gone before anyone knows whether the insert worked. If the DAL returns 0 or throws, the caller is left with an entity that claims to be stored.

Take an entity with ID 0 and SYSTEM_NAME "Quality", a sequence that hands out 41, and an insert that returns 0. Under the present lines the caller gets 0 back, id is 41 and MSEntity.ID is also 41. Saving the same object again takes the update branch and sends an update for record 41, which does not exist, so it most likely affects nothing. The entity can never be inserted from that point unless the caller knows to put the 0 back.

With the new lines the generated number goes into the mapped record and into id, and the entity receives it only when the insert result is above 0. In the same example the first call returns 0, id is 41 and MSEntity.ID stays 0. The second call is again an insert, with a fresh number, say 42; if that returns 1, MSEntity.ID becomes 42. The number 41 is lost, but gaps in a sequence should be harmless, and the present code burns it as well.

I considered keeping the early assignment and setting the ID back to 0 on failure. That needs a second path for exceptions, probably a try block, to cover an insert that throws. Assigning after success covers both failures with one condition. The threshold of above 0 is the one the service layer already applies when it tests the result of UpdateMANAGEMENTSYSTEM, so both sides agree on what counts as saved.

I deliberately leave id as it is. It is filled with the generated number before the insert today, even when the insert then fails, and it still is. The return value of a single save is also still the DAL's own result. The only difference a caller of the single save can notice is the entity's ID after a failed insert, which the task asks for.

On top of this, SaveMANAGEMENTSYSTEMList walks the list in order and hands each entity that it does not skip as unchanged to UpdateMANAGEMENTSYSTEM, so the rule about ID 0 lives in one place. It returns the entities whose result is not above 0. A summed row count would fit the int results elsewhere, but it would be ambiguous here: with skipped records in play, a total of 2 for a list of 5 could mean three unchanged or three failed. The list of unsaved entities says exactly what is left, and an empty list means everything is stored.

To skip unchanged records I need the stored state. GetMANAGEMENTSYSTEMByID would mean at least one lookup per entity, so I read once through GetAllList and key the result by ID. The class comment says the list reads return null when the DAL does, so the helper turns that into an empty dictionary. Whether the unfiltered read includes records flagged as deleted still has to be checked. For that reason an ID absent from the dictionary is not treated as an error: the entity goes through the normal update and the DAL's result decides.

For example, suppose records 5 and 6 are stored with SYSTEM_NAME "Safety" and "Energy", and the caller has 5 unchanged, 6 renamed to "Energy use", and a new one named "Quality". A loop over the present method makes three writes. The new method skips 5, updates 6 and inserts "Quality". If the insert returns 0, the result is a list holding only that entity, with ID 0. Saving the full list again then finds 5 and 6 equal to what is stored, assuming the update kept the values as sent, and only retries the insert.

The same ID twice in one list needs care. If the dictionary stayed as first read, a list that changes record 6 and then carries a second entity with the old values would skip the second one and leave the first in place, although the later entry should win. So after each successful save the dictionary entry is replaced with the entity just written, and the next comparison runs against the current state. This also handles one new object listed twice: after its insert it has an ID and matches itself, so it is not inserted again.

The comparison covers DISPLAY_ID, SYSTEM_NAME and DELETE_FLAG, because the ID has already matched through the key. I use object.Equals, which copes with null on either side. If the database normalises a value, such as padding a flag, the fields look different and the record is merely written once more, which is the safe direction. The risky direction is a column added later and missing from the comparison, since changes to it would be skipped silently. The note on the mappers therefore has to name the comparison as well.

Nothing here makes the list atomic. If the DAL throws midway, the exception reaches the caller and the earlier records stay saved. I see no transaction to join in this code, so I rely on repeating the call instead: finished records are skipped and the rest are tried. The stored state is read at the start, so a change by someone else during the call can go unnoticed for a skipped record, which means their value survives.

Tests should pin the failed insert first: result 0, entity ID still 0, id holding the generated number, and a second call that inserts again, plus the same for an insert that throws. For the list, I want a mixed case that checks which records are written, a repeated save that writes nothing, the duplicate ID where the last entry wins, an ID that the read does not return, and a null read. These need a test database or a substitute for the DAL, because the class creates its DAL objects itself.

@@ -3,7 +3,10 @@
  * between MANAGEMENTSYSTEM and MANAGEMENTSYSTEMEntity with the two private mappers. List and
  * single reads return null when the DAL does, not an empty result. UpdateMANAGEMENTSYSTEM treats
  * an ID of 0 as a new record: it takes the next ID from the DAL sequence and inserts. Any other ID
- * updates the record. Removal goes straight to the DAL, either by a list of string IDs or by a
+ * updates the record. An entity whose insert fails keeps ID 0, so it can be saved again.
+ * SaveMANAGEMENTSYSTEMList saves a whole list by the same rule, skips the records that already
+ * match what is stored, and returns the entities that were not saved; it is not atomic, but it can
+ * be repeated with the same list. Removal goes straight to the DAL, either by a list of string IDs or by a
  * single int ID.
  */
 using System.Collections.Generic;
@@ -70,14 +73,21 @@
         public int UpdateMANAGEMENTSYSTEM(MANAGEMENTSYSTEMEntity MSEntity,ref int id)
         {
             MANAGEMENTSYSTEMDAL Dal = new MANAGEMENTSYSTEMDAL();
-            // ID 0 marks a new record; the generated ID is written into the caller's entity before
-            // the insert and is also copied to id.
+            // ID 0 marks a new record; the generated ID is copied to id before the insert, but the
+            // caller's entity receives it only after the insert succeeds. A failed entity therefore
+            // still counts as new when it is saved again.
             if (MSEntity.ID == 0)
             {
                 //添加
-                MSEntity.ID = new MANAGEMENTSYSTEMDAL().GetSequence();
-                id = MSEntity.ID;
-                return Dal.CreateMANAGEMENTSYSTEM(BussinessToDataAccess(MSEntity));
+                MANAGEMENTSYSTEM newRecord = BussinessToDataAccess(MSEntity);
+                newRecord.ID = new MANAGEMENTSYSTEMDAL().GetSequence();
+                id = newRecord.ID;
+                int result = Dal.CreateMANAGEMENTSYSTEM(newRecord);
+                if (result > 0)
+                {
+                    MSEntity.ID = newRecord.ID;
+                }
+                return result;
             }
             else
             {
@@ -104,12 +114,44 @@
         {
             return new MANAGEMENTSYSTEMDAL().RemoveMANAGEMENTSYSTEM(id);
         }
+        /// <summary>
+        /// 批量保存MANAGEMENTSYSTEM
+        /// </summary>
+        /// <returns>
+        /// The entities that were not saved, in list order; an empty list when everything is stored.
+        /// </returns>
+        public List<MANAGEMENTSYSTEMEntity> SaveMANAGEMENTSYSTEMList(List<MANAGEMENTSYSTEMEntity> entityList)
+        {
+            List<MANAGEMENTSYSTEMEntity> unsavedList = new List<MANAGEMENTSYSTEMEntity>();
+            Dictionary<int, MANAGEMENTSYSTEMEntity> stored = GetStoredByID();
+            foreach (MANAGEMENTSYSTEMEntity entity in entityList)
+            {
+                // An ID that the read did not return is still sent to the DAL, whose result decides.
+                MANAGEMENTSYSTEMEntity current;
+                if (entity.ID != 0 && stored.TryGetValue(entity.ID, out current) && HasSameFields(entity, current))
+                {
+                    continue;
+                }
+
+                int id = 0;
+                if (UpdateMANAGEMENTSYSTEM(entity, ref id) > 0)
+                {
+                    // Later entries with the same ID are compared with what was just written.
+                    stored[id] = entity;
+                }
+                else
+                {
+                    unsavedList.Add(entity);
+                }
+            }
+            return unsavedList;
+        }
         #endregion
 
         #region 公共方法
         /// <summary>
-        /// Maps the four fields one to one; both mappers must change together when a column is
-        /// added.
+        /// Maps the four fields one to one; both mappers and HasSameFields must change together
+        /// when a column is added.
         /// </summary>
         private MANAGEMENTSYSTEMEntity DataAccessToBussiness(MANAGEMENTSYSTEM managementsystem)
         {
@@ -122,6 +164,22 @@
             };
             return entity;
         }
+        /// <summary>
+        /// Reads the stored records once and keys them by ID; empty when the read returns null.
+        /// </summary>
+        private Dictionary<int, MANAGEMENTSYSTEMEntity> GetStoredByID()
+        {
+            Dictionary<int, MANAGEMENTSYSTEMEntity> stored = new Dictionary<int, MANAGEMENTSYSTEMEntity>();
+            List<MANAGEMENTSYSTEMEntity> list = GetAllList();
+            if (list != null)
+            {
+                foreach (MANAGEMENTSYSTEMEntity item in list)
+                {
+                    stored[item.ID] = item;
+                }
+            }
+            return stored;
+        }
         private MANAGEMENTSYSTEM BussinessToDataAccess(MANAGEMENTSYSTEMEntity entity)
         {
             MANAGEMENTSYSTEM managementsystem = new MANAGEMENTSYSTEM()
@@ -133,6 +191,15 @@
             };
             return managementsystem;
         }
+        /// <summary>
+        /// Compares every field except ID, which the caller has already matched.
+        /// </summary>
+        private bool HasSameFields(MANAGEMENTSYSTEMEntity entity, MANAGEMENTSYSTEMEntity current)
+        {
+            return object.Equals(entity.DISPLAY_ID, current.DISPLAY_ID)
+                && object.Equals(entity.SYSTEM_NAME, current.SYSTEM_NAME)
+                && object.Equals(entity.DELETE_FLAG, current.DELETE_FLAG);
+        }
         #endregion
     }
 }
